Several checks in the data layer tests can stay green when what they guard is broken. A stored role that the code no longer defines goes unnoticed, along with its grants. The journal test accepts any PostgreSQL error as proof that an unbalanced entry is refused, and tries only debits above credits. The schema guard test leaves its foreign history row in the database the whole class shares, and never confirms that a clean database reports nothing. Make each test fail when its own rule is broken, and leave no false migration history behind for the others.

The grants check walks `Permissions.Roles` and, for each role, compares the permissions in code with the stored grants carrying the same code. That direction is complete for roles the code knows, and blind to everything else. If the database holds an additional role with the code "old" and three grants, no pass through the loop ever asks for "old", so those grants are loaded and then ignored. The comment promises to catch missing or extra grants, and for such a role it does not. The opposite gap exists too: a role defined with no permissions compares empty with empty, even if its row was never seeded.

Comparing the stored role codes with the codes in `Permissions.Roles`, both sorted, closes both holes. A count would be shorter and would match the style of the department and test checks that follow, but a count passes when one role is missing and a stray one takes its place. The codes are already what the loop matches on, so the comparison relies on nothing new. With the stray "old" role, the present loop passes and the new comparison fails.

The journal test has a different weakness. It builds an entry with a debit of 10 and a credit of 9 and expects a `PostgresException`. That type covers every error the server can raise, so a foreign key failure on an account or a violated constraint on some other column could satisfy it just as well if it surfaced the same way. The balance rule could then disappear while the test still passes. Asserting on a particular SQL state or message would be tighter, but which one the database raises for this rule would still have to be checked, and the test would then be tied to its wording.

A control entry answers the question without that knowledge. I first store an entry of the same kind, on the same accounts and the same day, with equal sides, and only then try the unbalanced one. For the inputs 10 and 9, the control carries 10 and 10 and must be saved; the real case carries 10 and 9 and must be refused. If something unrelated to balance is wrong with the shape of the entry, the control fails first and says so. Both entries come from one small helper, so they cannot drift apart in anything but the reference and the amounts.

The present test also covers only an excess of debits. A rule written as a one-sided comparison would refuse 10 against 9 and let 9 against 10 through. Running both pairs makes the direction part of what is pinned. The amounts are passed as integers, because attribute arguments cannot be decimals, and they widen when handed to the helper. Each case builds its references from its own amounts, since both cases write to the same database and a uniqueness rule on references, if there is one, must not interfere.

After the refusal I also query for the refused reference and expect nothing. The query goes to the database rather than to the tracked objects, so it shows whether the row survived, even though the context still holds the rejected entity.

The schema guard test inserts a row for a migration from 2999 and, by its own comment, leaves it there. Any test of the class that runs afterwards sees a history that no build produced, so what it works on depends on execution order. Deleting the row at the end would need a `finally` to survive a failing assertion. An uncommitted transaction is simpler: the insert and the later read go through the same context and connection, so the row is seen there, and disposing the transaction rolls it back whatever happens.

With the row gone afterwards, I can also assert that `SchemaGuard.Unknown` returns nothing before the insert. That catches a guard that reports known migrations as foreign, and it holds in any order, because no other run leaves the row behind. The one assumption to check is that the context is not set up with a retrying execution strategy, which would reject a transaction opened by hand; for a test fixture that is probably not the case.

@@ -26,6 +26,10 @@
         // or extra grants.
         foreach (var role in Permissions.Roles)
             Assert.Equal(role.Permissions.Order(), grants.Where(g => g.Code == role.Code).Select(g => g.PermissionCode).Order());
+        // The loop only visits roles the code knows, so the stored role codes are compared as well;
+        // otherwise a stray role and its grants would go unseen.
+        var storedRoles = await db.Roles.Select(r => r.Code).ToListAsync();
+        Assert.Equal(Permissions.Roles.Select(r => r.Code).Order(), storedRoles.Order());
         Assert.Equal(DepartmentCatalog.Create().Count(), await db.Departments.CountAsync());
         Assert.Equal(StarterCatalog.Tests.Count, await db.Tests.CountAsync());
         Assert.Equal(AccountCodes.All.Count, await db.Accounts.CountAsync());
@@ -41,8 +45,14 @@
     public async Task SchemaGuard_reports_a_migration_this_build_does_not_know()
     {
         await using var db = f.Db();
+        // A freshly migrated database holds nothing unknown, so the name reported further down can
+        // only come from the row inserted here.
+        Assert.Empty(SchemaGuard.Unknown(await db.Database.GetAppliedMigrationsAsync(), db.Database.GetMigrations()));
+        // The tests of this class share one database, so the row lives in a transaction that is
+        // never committed; disposing it removes the row even when an assertion fails.
+        await using var transaction = await db.Database.BeginTransactionAsync();
         // The history row is written with raw SQL, bypassing EF, under a name no migration in this
-        // assembly has; it stays in this class's database.
+        // assembly has.
         await db.Database.ExecuteSqlRawAsync(
             "INSERT INTO \"__EFMigrationsHistory\" VALUES ('29991231000000_FromANewerVersion', '10.0.0')");
         // Unknown takes the applied and the known migration names and returns those only applied,
@@ -51,18 +61,24 @@
         Assert.Equal(["29991231000000_FromANewerVersion"], unknown);
     }
 
-    [Fact]
-    public async Task An_unbalanced_journal_entry_is_refused_by_the_database()
+    [Theory]
+    [InlineData(10, 9)]
+    [InlineData(9, 10)]
+    public async Task An_unbalanced_journal_entry_is_refused_by_the_database(int debit, int credit)
     {
         await using var db = f.Db();
-        // The debits come to 10 and the credits to 9, so the entry is off by 1.
-        db.JournalEntries.Add(new JournalEntry
-        {
-            Kind = "charge", Reference = "T-1", Day = LabCalendar.Day(f.Clock.UtcNow), At = f.Clock.UtcNow,
-            Lines = [Line(AccountCodes.Receivable, 10, 0), Line(AccountCodes.TestRevenue, 0, 9)]
-        });
+        // The same entry with equal sides must be stored, so the refusal below can only be about
+        // the balance and not about an account, the day or another column.
+        db.JournalEntries.Add(Entry($"OK-{debit}-{credit}", debit, debit));
+        await db.SaveChangesAsync();
+
+        // Off by 1, once with too much debit and once with too much credit.
+        var reference = $"T-{debit}-{credit}";
+        db.JournalEntries.Add(Entry(reference, debit, credit));
         // The check runs at commit, so the error comes from PostgreSQL itself.
         await Assert.ThrowsAsync<Npgsql.PostgresException>(() => db.SaveChangesAsync());
+        // Nothing of the refused entry may remain in the database.
+        Assert.False(await db.JournalEntries.AnyAsync(e => e.Reference == reference));
     }
 
     /// <summary>
@@ -70,4 +86,13 @@
     /// </summary>
     private static JournalLine Line(string account, decimal debit, decimal credit) =>
         new() { AccountCode = account, Debit = debit, Credit = credit };
+
+    /// <summary>
+    /// Builds a charge entry with one debit line and one credit line, balanced or not.
+    /// </summary>
+    private JournalEntry Entry(string reference, decimal debit, decimal credit) => new()
+    {
+        Kind = "charge", Reference = reference, Day = LabCalendar.Day(f.Clock.UtcNow), At = f.Clock.UtcNow,
+        Lines = [Line(AccountCodes.Receivable, debit, 0), Line(AccountCodes.TestRevenue, 0, credit)]
+    };
 }
